A log too long to upload whole currently keeps its first 5 MiB and loses everything after that. The closing lines of a capture log are often the ones that explain how a run finished, and today there is no way to ask for them.

Let whoever creates this sync choose how many bytes of a long log's end to keep, within the same size limit. The notice should mark where the gap is and say how much of the end follows. Refuse amounts that are negative or above the limit. Syncs created without a choice must upload exactly what they do now.

The upload code sets a limit of 5*1024*1024 bytes, which is 5,242,880, and builds a notice giving that limit and the log's original length. When a log is longer than the limit plus the notice, the code takes that many bytes from the front and overwrites everything from position 5,242,880 onward with the notice. What survives is always the start. The cut is fixed in the code, so whoever creates the sync has no say in it.

That is a poor fit for some logs. A log is written in order, so the last lines are probably where a failure or an early stop shows up, while the middle of a very long log is probably repetitive. Because the header says each row is removed after its upload, whatever is cut is not available from that table afterwards. I want the end to be retainable, but as a choice, since the start also has value and existing consumers may expect the present shape.

I express the option as a byte count for the end, passed to a constructor. A simple switch between start and end would force a choice between losing the opening lines and losing the closing ones. A count covers both: zero is today's behaviour, the full limit keeps only the end, and anything between keeps some of each. The end is taken out of the existing 5 MiB and not added to it, so the amount of log text in a truncated body stays the same. Only the notice grows slightly when an end is kept.

The program creates this class with no arguments in its shared sync data, held as an ISyncClass of MeldatroLog. That has to go on compiling and behaving as it does, so I keep an explicit parameterless constructor that passes zero. Declaring only the new constructor would remove the implicit one and break that line. Nobody gets the new layout until a caller asks for it, and deciding where to ask is a separate matter.

Take a log of 6,000,000 bytes. Under the present lines the body holds bytes 0 to 5,242,879 and then the notice, so the last 757,120 bytes are lost. With no choice made, the new lines give a start length of 5,242,880, copy the same bytes, put the same notice after them, and the final copy moves zero bytes. Its source index then equals the array length, which Array.Copy accepts when the count is zero, so no special case is needed.

Now take the same log with 1,048,576 bytes of the end requested. The start length becomes 4,194,304, so bytes 0 to 4,194,303 come first, then the notice, then the log from position 4,951,424 to its end. The gap is still 757,120 bytes, but it now sits in the middle. The kept parts cannot overlap, because this branch only runs for logs longer than the limit plus the notice, and the two parts together add up to exactly the limit.

The notice needs some care. Today it ends without a line break, which is fine when nothing comes after it. If log text followed directly, its first bytes would run on from the length figure. So when an end is kept, I append a line saying how many bytes follow, a rule matching the one above, and a final line break. This happens before the notice is turned into bytes, so both the size check and the buffer size count the longer text. With zero requested, the text is left alone. The whole-log threshold therefore moves up by the length of the extra lines, but only for syncs that use the option.

A negative count, or one above the limit, makes no sense: the start length would exceed the limit or go below zero. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through an upload. One limitation remains: the cuts fall on byte positions, so a multi-byte character can be split at either side of the gap. The present cut at 5,242,880 can already do that to the start, and I leave it as it is.

Tests should first pin the default: for a 6,000,000-byte log, the body equals the first 5,242,880 bytes followed by the unchanged notice. With an end requested, they should check the start, the notice and the end as three separate pieces, plus the total length. A log exactly as long as the limit plus the notice should not be cut, and one byte more should be. For the constructor, zero and the full limit are accepted, while minus one and the limit plus one throw. The header comment also has to change, since it says the notice always overwrites the last bytes.

@@ -1,8 +1,9 @@
 /*
  * Uploads MeldatroLog rows whose Id is -10 or lower as plain text to the web API, one request per
  * log, and then removes each uploaded row. A log body longer than 5 MiB plus the notice's length
- * is cut to that size, and its last bytes are overwritten with a UTF-8 truncation notice. Nothing
- * is downloaded.
+ * is cut to that size, with a UTF-8 truncation notice marking the cut. By default only the start
+ * of such a log is kept and the notice comes last; on request, part of the log's end is kept too
+ * and follows the notice. Nothing is downloaded.
  */
 using FecpakG2DataSync.Entities;
 using FecpakG2DataSync.Helpers;
@@ -13,6 +14,38 @@
 {
     public class SyncMeldatroLogLabLite : LabLiteSyncBase<MeldatroLog>
     {
+        #region Options
+
+        // Bytes of log text kept when a log is truncated, not counting the notice.
+        private const int MaxLogLength = 5*1024*1024;
+
+        private readonly int endLength;
+
+        /// <summary>
+        /// Keeps only the start of a log that is too long to upload whole.
+        /// </summary>
+        public SyncMeldatroLogLabLite()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the start and the last <paramref name="endLength"/> bytes of a log that is too
+        /// long to upload whole. Both parts together fill the usual 5 MiB.
+        /// </summary>
+        public SyncMeldatroLogLabLite(int endLength)
+        {
+            if (endLength < 0 || endLength > MaxLogLength)
+            {
+                throw new System.ArgumentOutOfRangeException("endLength");
+            }
+
+            this.endLength = endLength;
+        }
+
+        #endregion
+
+
         #region Download Data
 
         public override void DownloadData()
@@ -45,22 +78,29 @@
                     var webClient = WebFactory.ReturnWebClient();
                     webClient.Headers["Content-Type"] = "text/plain";
                     byte[] logData;
-                    var logLength = 5*1024*1024;
+                    var logLength = MaxLogLength;
+                    var startLength = logLength - endLength;
                     // The notice reports the original length, so the server can see how much of
                     // the log was dropped.
                     var truncateStatement = string.Format("{0}{0}--------------------------------{0}Log file truncated to {1}B from {2}B",
                         System.Environment.NewLine, logLength, log.LogData.Length);
+                    if (endLength > 0)
+                    {
+                        // Close the notice off from the log text that comes after it.
+                        truncateStatement += string.Format("{0}Last {1}B of the log follow{0}--------------------------------{0}",
+                            System.Environment.NewLine, endLength);
+                    }
                     var truncateBytes = new UTF8Encoding().GetBytes(truncateStatement);
                     // Logs up to 5,242,880 bytes plus the notice length are sent unchanged. Longer
-                    // logs keep their first 5,242,880 bytes and end with the notice.
+                    // logs keep 5,242,880 bytes: the start, then the notice, then the requested
+                    // part of the end, if any.
                     if (log.LogData.Length > logLength + truncateBytes.Length)
                     {
-                        logData = log.LogData.Take(logLength + truncateBytes.Length).ToArray();
-                        for (int i = logLength; i < logData.Length; i++)
-                        {
-                            var pos = i - logLength;
-                            logData[i] = truncateBytes[pos];
-                        }
+                        logData = new byte[logLength + truncateBytes.Length];
+                        System.Array.Copy(log.LogData, 0, logData, 0, startLength);
+                        truncateBytes.CopyTo(logData, startLength);
+                        System.Array.Copy(log.LogData, log.LogData.Length - endLength,
+                            logData, startLength + truncateBytes.Length, endLength);
                     }
                     else
                     {
